When an already stored transaction is approved again, only its request id is replaced. The debit flag and date still describe the earlier approval, so a later void can be treated as the wrong card type and the row can be pruned too early. The existence check and the write are also separate calls, so two simultaneous messages can both add a row. And because all the follow-up work shares one error handler, a failed save means an approved debit void goes back without its debit card type. A repeat approval should fully replace the stored one, with one row per id and type, and a failed save should not affect the remaining steps.

After the request runs, DoIt makes one call to SavePosiTouchInformation and returns the response. That method does three jobs under a single try: it records the approval, it writes the previous request id under the token as a Void, and for the two void types it puts "debit" back on the response. The first two are bookkeeping, but the third alters what the POS receives, so the three do not deserve to fail together.

The first weakness is in the recording step. It asks the store for a row with the id and type, calls AddRequest if there is none, and calls UpdateRequest otherwise. AddRequest is given response.CardType == "debit", but UpdateRequest receives only the request id and the pair. Its SQL sets requestId and nothing else, so the isDebit and requestDate columns keep whatever the first approval wrote.

Take an id of "1001" approved first as a credit card with request id "A1", then approved again under the same type as debit with request id "B2". Today the first pass inserts "A1" with isDebit 0, and the second pass finds the row and changes it to "B2" while isDebit stays 0. The row now names the debit approval and describes the credit one. Under the new lines the second pass leaves "B2" with isDebit 1 and a current requestDate.

The reverse order is just as wrong. If the debit approval comes first and the credit one second, the row keeps isDebit 1, and a void that consults it probably has its card type forced to debit although the money moved on a credit card. The flag has to follow the request id it sits beside, in both directions.

The date matters because of pruning. DeleteBeforeDate removes rows older than a cutoff day, and its comment explains that rows from that day are kept. Suppose "1001" is first stored on 2024-03-01, approved again on 2024-03-05, and the store is then pruned with a cutoff of 2024-03-04. Today the row still carries 1 March and goes, together with the only link to the approval of the fifth. With the date refreshed it stays. The cutoff rule itself does not change.

The second weakness is the gap between looking and writing. Each store method takes the lock on SyncRoot for itself, but GetRequest and the following AddRequest are two calls, so the lock is free in between. Two messages carrying the same pair can both see no row and both insert. A lookup is then left to pick between two request ids for one transaction, and a void sent against the wrong one is hard to untangle.

I want the decision made inside the store, under one lock and one transaction. AddRequest first updates any row for the pair, setting requestId, requestDate and isDebit, and then inserts a row only where none exists for that pair. Of two competing messages, the second waits for the lock, finds the row the first one wrote and replaces it. If the table already holds duplicates, the update brings all of them to the same request id, so it no longer matters which one a lookup returns.

I considered widening UpdateRequest to take the card type, since that is the smaller step. It would mean changing a signature that the store's interface probably declares, and it would leave the gap open. Holding SyncRoot in the message class would close the gap but would tie that class to the SQLite manager. Reusing AddRequest needs no new interface member, because it already receives every value a full replacement requires.

I also avoid basing the insert on the number of rows the update touched. The present calls ignore whatever ExecuteNonQuery returns, so I would be relying on something these lines do not establish. A where not exists condition on the insert states the rule in SQL and needs no return value. Both statements use the same tran object, so they belong to a single transaction.

A null id deserves a thought. An equality test against null never matches in SQLite, so the update does nothing and the insert goes ahead, just as a lookup that finds nothing leads to an insert today. Strings and integers are bound through the same parameters as before, and the date uses the same strftime expression, so stored values keep their format and rows written earlier remain readable and comparable.

SavePosiTouchInformation still calls GetRequest, but only to choose between its two log messages, whose texts stay as they are. If two messages race, one entry may say "Added" when the store actually replaced a row. That is a wording slip in a log and not a wrong row, and I prefer it to changing what AddRequest returns. The code that builds the store returns a PosiTouchSqlite; if some other implementation of the interface exists, its AddRequest has to replace as well, and that still has to be checked.

The third weakness is the shared handler. If the write throws, for instance because the database file is locked for writing while reads still work, control jumps straight to the catch. An approved void of a debit purchase then returns with whatever card type the response already carried, and nothing but a log entry hints at it. I give each of the three jobs its own method with its own try and its own check for decision "A". DoIt calls them in today's order, so the debit correction still runs last and still sees the store after the writes.

The previous-id step keeps calling UpdateRequest. It has only the token and an old request id, no card type, so sending it through the replacing path would mean inventing a debit flag. It also does nothing when the token has no Void row, and I keep that, because inserting one would be a new behaviour nobody has asked for. I do want the method's summary and a remark beside the SQL to say so, since the two writes now differ on purpose.

Tests should pin down the store first: adding the same pair twice with different ids and flags leaves one row holding the second id, the second flag and a newer date, while the same id under another type gets its own row. Two threads adding one pair at once must also end with one row. For the message class, a store whose AddRequest throws should still yield "debit" on an approved void of a debit original, and a response with any decision other than "A" should write nothing and keep its card type.

@@ -73,6 +73,11 @@
 
             // Save PosiTouch Information
             SavePosiTouchInformation(PosiTouchPOSRequest, POSResponse, _ib.context.entry);
+            SavePreviousRequestAsVoid(PosiTouchPOSRequest, POSResponse, _ib.context.entry);
+
+            // Kept apart from the saves above, so a failed write cannot cost a debit void its card
+            // type.
+            RestoreDebitCardType(PosiTouchPOSRequest, POSResponse, _ib.context.entry);
             return POSResponse;
         }
 
@@ -117,9 +122,9 @@
         }
 
         /// <summary>
-        /// Saves only approved responses. A PosiTouch id and type pair gets inserted once and is
-        /// updated after that, so a retry replaces the stored request id instead of adding a second
-        /// row.
+        /// Saves only approved responses. The latest approval for an id and type pair replaces the
+        /// stored request id, date and debit flag together, so a retry neither adds a second row
+        /// nor leaves details of the earlier approval behind.
         /// </summary>
         private void SavePosiTouchInformation(PosiTouchPOSRequest request, POSResponse response, LogEntry entry)
         {
@@ -128,31 +133,67 @@
                  PosiTouchPOSRequest ptRequest = request;
 	             if (response.Decision == "A")
                  {
-                     if (Data.Database.PosiTouchDatabase.GetRequest(ptRequest.PosiTouchRequestID, (int)ptRequest.PosiTouchRequestType) == null)
+                     // Read only to choose the log message below.  AddRequest decides by itself whether to insert or
+                     // replace, so another message for the same pair cannot slip in between the check and the write.
+                     bool alreadyStored = Data.Database.PosiTouchDatabase.GetRequest(ptRequest.PosiTouchRequestID, (int)ptRequest.PosiTouchRequestType) != null;
+
+                     // Need to store the RequestID and associated PositouchID for later calls.  This ensures that we can always look up the
+                     // RequestID for a given Positouch Post ID.  If the Positouch ID is lost, recovery is impossible 
+                     // because absolutely no information about the request actually exists in the FCC.
+                     Data.Database.PosiTouchDatabase.AddRequest(response.RequestId, ptRequest.PosiTouchRequestID, (int)ptRequest.PosiTouchRequestType, response.CardType == "debit");
+
+                     if (alreadyStored)
                      {
-                         // Need to store the RequestID and associated PositouchID for later calls.  This ensures that we can always look up the
-                         // RequestID for a given Positouch Post ID.  If the Positouch ID is lost, recovery is impossible 
-                         // because absolutely no information about the request actually exists in the FCC.
-                         Data.Database.PosiTouchDatabase.AddRequest(response.RequestId, ptRequest.PosiTouchRequestID, (int)ptRequest.PosiTouchRequestType, response.CardType == "debit");
-                         entry.LogMessage("PosiTouchRequest", "Added new posiotouch transaction with", false, true);
+                         entry.LogMessage("PosiTouchRequest", "Updated existing positouch transaction: reqeustID=" + ptRequest.request.RequestId + ". posiTouchId=" + ptRequest.PosiTouchOriginalRequestID, false, true);
                      }
                      else
                      {
-                         Data.Database.PosiTouchDatabase.UpdateRequest(response.RequestId, ptRequest.PosiTouchRequestID, (int)ptRequest.PosiTouchRequestType);
-                         entry.LogMessage("PosiTouchRequest", "Updated existing positouch transaction: reqeustID=" + ptRequest.request.RequestId + ". posiTouchId=" + ptRequest.PosiTouchOriginalRequestID, false, true);
+                         entry.LogMessage("PosiTouchRequest", "Added new posiotouch transaction with", false, true);
                      }
-
-                     // The previous request id is stored under the token with the Void type, so a
-                     // later lookup by token finds it as a void.
+                 }
+            }
+            catch (Exception ex)
+            {
+                entry.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// The previous request id of an approved response is stored under the token with the Void
+        /// type, so a later lookup by token finds it as a void. Only an existing Void row is
+        /// updated; without one nothing is written.
+        /// </summary>
+        private void SavePreviousRequestAsVoid(PosiTouchPOSRequest request, POSResponse response, LogEntry entry)
+        {
+            try
+            {
+                 PosiTouchPOSRequest ptRequest = request;
+                 if (response.Decision == "A")
+                 {
                      if (response.PrevRequestId != null)
                      {
                          //update the old auth to void, if put online for whatever reason, no token at the time we can not update it to void.
                          Data.Database.PosiTouchDatabase.UpdateRequest(response.PrevRequestId, ptRequest.PosiTouchToken, (int)PositouchTransType.Void);
                      }
-
-                     // For voids the card type on the response is forced to debit when the
-                     // original was stored as debit. This changes what the caller sends back to
-                     // the POS.
+                 }
+            }
+            catch (Exception ex)
+            {
+                entry.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// For approved voids the card type on the response is forced to debit when the original
+        /// was stored as debit. This changes what the caller sends back to the POS.
+        /// </summary>
+        private void RestoreDebitCardType(PosiTouchPOSRequest request, POSResponse response, LogEntry entry)
+        {
+            try
+            {
+                 PosiTouchPOSRequest ptRequest = request;
+                 if (response.Decision == "A")
+                 {
                      if (ptRequest.PosiTouchRequestType == PositouchTransType.Void ||
                          ptRequest.PosiTouchRequestType == PositouchTransType.VoidCredit)
                      {
@@ -228,6 +269,11 @@
                   new System.Data.SQLite.SQLiteParameter("@requestType", requestType));
             }
         }
+        /// <summary>
+        /// Stores the latest approval for an id and type pair. A row that is already there is
+        /// replaced in full, otherwise a new one is inserted. Both statements run under one lock
+        /// and in one transaction, so simultaneous calls for the same pair end up with one row.
+        /// </summary>
         public void AddRequest(string requestId, string posiTouchId, int requestType, bool isDebit)
         {
             lock (_posiTouchSqliteDatabaseManager.SyncRoot)
@@ -236,8 +282,20 @@
                 {
                     _posiTouchSqliteDatabaseManager.ExecuteNonQuery(
                         tran,
+                        @"update PosiTouchRequest
+                        set requestId = @requestId, requestDate = strftime('%Y-%m-%d %H:%M:%f', 'now'), isDebit = @isDebit
+                        where posiTouchId = @posiTouchId and requestType = @requestType;",
+                        new System.Data.SQLite.SQLiteParameter("@requestId", requestId),
+                        new System.Data.SQLite.SQLiteParameter("@posiTouchId", posiTouchId),
+                        new System.Data.SQLite.SQLiteParameter("@requestType", requestType),
+                        new System.Data.SQLite.SQLiteParameter("@isDebit", isDebit ? 1 : 0)
+                        );
+                    _posiTouchSqliteDatabaseManager.ExecuteNonQuery(
+                        tran,
                         @"insert into PosiTouchRequest(requestId, requestDate, posiTouchId, requestType, isDebit)
-                        values(@requestId, strftime('%Y-%m-%d %H:%M:%f', 'now'), @posiTouchId, @requestType, @isDebit);",
+                        select @requestId, strftime('%Y-%m-%d %H:%M:%f', 'now'), @posiTouchId, @requestType, @isDebit
+                        where not exists (
+                            select 1 from PosiTouchRequest where posiTouchId = @posiTouchId and requestType = @requestType);",
                         new System.Data.SQLite.SQLiteParameter("@requestId", requestId),
                         new System.Data.SQLite.SQLiteParameter("@posiTouchId", posiTouchId),
                         new System.Data.SQLite.SQLiteParameter("@requestType", requestType),
@@ -255,6 +313,8 @@
                 {
                     _posiTouchSqliteDatabaseManager.ExecuteNonQuery(
                         tran,
+                        // Only the request id changes here.  requestDate and isDebit keep describing the approval
+                        // that AddRequest stored, because the caller has no card type for the new id.
                         @"update PosiTouchRequest set requestId = @requestId where posiTouchId = @posiTouchId and requestType = @requestType;",
                         new System.Data.SQLite.SQLiteParameter("@requestId", requestId),
                         new System.Data.SQLite.SQLiteParameter("@posiTouchId", posiTouchId),
@@ -266,7 +326,9 @@
         }
         /// <summary>
         /// The cutoff is a date-only string, for example '2024-03-05', which compares below every
-        /// stored time on that day. So rows from the cutoff day itself are kept.
+        /// stored time on that day. So rows from the cutoff day itself are kept. The stored time is
+        /// that of the latest AddRequest for the pair, so an id that is approved again is kept as
+        /// long as a new one.
         /// </summary>
         public void DeleteBeforeDate(DateTime deleteDate)
         {
